A level's wave sequence hangs whenever the designers number the waves imperfectly. If a wave index is skipped (waves 0, 1, 3) or used twice (0, 1, 1), the manager stops at the hole. The level never ends, the boss never appears, and the only sign is an error in the console. Indices from 99 up are never checked.

Waves should play in the order of their configured index, whatever the numbering. Gaps should be skipped and duplicates played one after the other. Configuration problems should still be reported without blocking the level. In the editor, the resulting play order should be visible.

Today the manager keeps the raw array returned by `FindGameObjectsWithTag( "Onda" )` and sets `quantidadeTotal` to its length. It then walks `indice` from zero upward. The `ondaAtual` property finds the current wave by scanning the array for the object whose `Onda.indice` equals the manager's `indice`. So the manager's counter is used in two ways at once. It is the number of waves already played, compared against `quantidadeTotal`, and it is also the configured index of the next wave, matched against each `Onda`. The two agree only when the configured indices are exactly 0, 1, 2 … with no holes and no repeats.

When they disagree the level gets stuck. Take three waves configured with indices 0, 1 and 3. `quantidadeTotal` is 3. Wave 0 plays and `indice` becomes 1. Wave 1 plays and `indice` becomes 2. Now `ondaAtual` finds nothing and returns null, so `Update` returns early every frame. But `indice` (2) is still below `quantidadeTotal` (3), so the branch that calls `terminarFase()` or starts `ativarChefao()` is never reached. Wave 3 never spawns, the score screen never opens, and the boss stays inactive. Duplicates behave the same way. With 0, 1, 1 the scan always returns the first object with index 1, the second one never plays, and `indice` again stalls at 2 while the total is 3.

The validation in `Awake` reports these problems but cannot prevent them. It loops `i` from 0 to 98 and counts matches per index, logging duplicates. It enables only index 0, forces its `tempoEntreOndas` to 1, and logs "A onda zero nao existe !!!" if nothing had index 0. Gaps are not reported at all. An index of 99 or more is never examined, so its `Onda` component keeps whatever enabled state the scene gave it. That last point is probably harmless, but it shows the check and the runtime lookup do not agree.

The root cause is that the sequence is never materialised. I want `Awake` to build it once: an ordered list of the wave objects, sorted by their configured index. After that, `indice` means only one thing, the position in that list. `ondaAtual` becomes a bounds-checked list access, and `quantidadeTotal` is the list's count. Since position and count now describe the same list, `indice >= quantidadeTotal` is true exactly when every wave has been played. Gaps and duplicates no longer matter for termination.

I considered keeping the lookup by configured index and making `indice` jump to the next existing index after each wave. That would fix gaps. But duplicates would still need a second counter, and the "all waves done" test would need to compare against the highest index instead of the count. Those are two sources of truth again. A sorted list removes the question. It also drops the linear scan from the `ondaAtual` getter, which `Update` and the spawn helpers call many times per frame. That is a side benefit, not the goal.

Ordering has to be deterministic. `List.Sort` is not stable, and the order from `FindGameObjectsWithTag` is not something to rely on. So the comparison sorts by `Onda.indice` and breaks ties by object name with an ordinal compare. Two waves sharing an index always play in the same order, and a designer can control that order by renaming. Duplicates are still a configuration error and are still logged with the same "Existe um erro de indice nas ondas…" text. The difference is that both now play. I log it once per repeated index, not once per extra copy, which matches the old once-per-`cont > 1` behaviour.

Objects are filtered before sorting. A tagged object without an `Onda` component makes the current `Awake` throw on the first `GetComponent<Onda>().subonda`. Now it is skipped with an error that names it. Negative indices were never reachable before, because `indice` starts at 0 and only increases. If I sorted them in naively, a wave numbered -1 would suddenly play first. So they are excluded with an error too, and left untouched as before.

The setup in `Awake` keeps its shape. The non-subonda count for `quantidade` is unchanged. Enabling becomes "the first entry of the sequence is enabled, every other entry is disabled", applied to the whole list. The old rule only covered indices below 99. The first entry gets `tempoEntreOndas = 1` as before. One small difference is that a second wave that also has index 0 now keeps its own configured delay. Under the old code it also got 1, but it never played, so nothing observable is lost. The local `tudoOK` flag goes away, because the missing-zero check now looks at the first sorted entry. If that entry's index is not 0, no wave has index 0, since negatives are excluded. The message text stays exactly "A onda zero nao existe !!!".

Gaps get a new warning naming the missing range and saying the sequence jumps straight to the next wave. It is a warning, not an error, because the level now works correctly. The designer should still know, since the HUD number and the configured index no longer match after a gap. All of this sits in one validation method called at the end of `Awake`, so the early `return` for an empty scene still happens before any of it.

The empty case needs care. Before, `ondas` was the empty array from the tag search, and `ondaAtual` returned null by iterating over nothing. Now the field starts as an empty `List<GameObject>`, and the sequence built from no objects is also empty. `ondaAtual` checks `indice < 0 || indice >= ondas.Count` before indexing, so it returns null and never throws. `quantidadeTotal` stays at its default of 0 in that case, exactly as today.

Callers mostly see no change. The HUD reads `Indice`, which is still `indice + 1`. With contiguous indices, position and configured index coincide, so the number shown is identical. With a gap it now shows 3 for the third wave played, where before the level simply froze. `instanciarInimigo` names spawned enemies with `indice` and the `Update` log prints "Inicio da onda " + `indice`. Both now show the position, which is the same thing for well-formed levels. The level-setup code that assigns `indicadorCaminho` is untouched. `indice` stays a public field with the same name, because inspectors or other scripts may read it.

For the editor, `OnDrawGizmos` keeps its red lines from the manager to each wave. After them I add yellow lines joining the waves in play order, built with the same sorting routine. A designer can then see at a glance whether the order matches what they meant. The routine takes a flag so the gizmo pass does not flood the console with the validation messages on every repaint. It is static, since it needs no instance state, and `List` is already available through the existing `System.Collections.Generic` import.

Worked through under the new lines: indices 0, 1, 3 sort to positions 0, 1, 2. Waves 0, 1 and 3 play in turn, `indice` reaches 3, which equals `quantidadeTotal`, and `terminarFase()` runs once no enemies remain. A warning says there are no waves from 2 to 2. For 0, 1, 1 named "OndaB" and "OndaA", the sequence is 0, OndaA, OndaB. All three play, one duplicate error is logged, and the level ends normally. For 0, 1, 2 the list equals the old lookup order, so behaviour is identical.

A test should pin down four things. With gapped indices, `quantidadeTotal` equals the number of valid wave objects and the level reaches the finishing branch. Duplicates play in name order and produce a single error per index. Only the first entry is enabled after `Awake`, and it has `tempoEntreOndas` 1. `ondaAtual` returns null, rather than throwing, once `indice` passes the end or when the scene has no waves.

@@ -5,7 +5,9 @@
 
 public class OndaGestor : MonoBehaviour
 {
-	private GameObject[] ondas;
+	// Ondas na ordem em que serao jogadas (ordenadas pelo indice de cada onda)
+	private List<GameObject> ondas = new List<GameObject>();
+	// Posicao da onda atual dentro da sequencia
 	public int indice;
 	public int quantidade;
 	public int quantidadeTotal;
@@ -34,7 +36,6 @@
 	
 	void Awake()
 	{
-		bool tudoOK = false;
 		
 		// Verificar se existe o chefao
 		// Caso exista, iremos desativa-lo ate que ondaTodosCriados seja verdadeiro
@@ -47,15 +48,15 @@
 			chefao.SetActive( false );	
 		}
 				
-		ondas = GameObject.FindGameObjectsWithTag( "Onda" );
-		
-		if( ondas.Length == 0 )
+		ondas = montarSequencia( GameObject.FindGameObjectsWithTag( "Onda" ), true );
+		
+		if( ondas.Count == 0 )
 		{
 			Debug.LogError( "Nao tem ondas configuradas neste cenario !" );
 			return;
 		}
 		
-		quantidadeTotal = ondas.Length;
+		quantidadeTotal = ondas.Count;
 		indice = 0;
 		contadorItens = 0;
 		ondaTodosCriados = false;
@@ -67,33 +68,15 @@
 			if( !o.GetComponent<Onda>().subonda )
 				quantidade++;
 		
-		// Verificar se existe alguma onda em duplicidade sem ser subonda
-		// Caso exista devemos exibir em tela
-		for( int i=0; i < 99; i++ )
-		{
-			int cont = 0;
-			
-			foreach( GameObject o in ondas )
-				if( o.GetComponent<Onda>().indice.Equals(i) )
-				{
-					o.GetComponent<Onda>().enabled = i.Equals(0);
-					
-					// Como essa eh a primeira onda (indice 0), forcar o tempo para 1
-					if( i == 0 ) 
-					{
-						o.GetComponent<Onda>().tempoEntreOndas = 1;
-						tudoOK = true;
-					}
-					
-					cont++;
-				}
-			
-			if( cont > 1 )
-				Debug.LogError( "Existe um erro de indice nas ondas, a onda com indice " + i + " existe mais de uma vez" );
-		}
-		
-		if( !tudoOK )
-			Debug.LogError( "A onda zero nao existe !!!" );
+		// Somente a primeira onda da sequencia comeca habilitada
+		for( int i=0; i < ondas.Count; i++ )
+			ondas[i].GetComponent<Onda>().enabled = i.Equals(0);
+		
+		// Como essa eh a primeira onda da sequencia, forcar o tempo para 1
+		ondas[0].GetComponent<Onda>().tempoEntreOndas = 1;
+		
+		// Exibir em tela os erros de configuracao, a fase continua mesmo com eles
+		validarSequencia();
 	}
 	
 	void Update()
@@ -372,20 +355,84 @@
 		}
 	}
 	
+	// Monta a lista de ondas na ordem em que serao jogadas: pelo indice de cada onda e,
+	// em caso de indice repetido, pelo nome, para que a ordem seja sempre a mesma
+	private static List<GameObject> montarSequencia( GameObject[] encontradas, bool avisar )
+	{
+		List<GameObject> sequencia = new List<GameObject>();
+		
+		foreach( GameObject o in encontradas )
+		{
+			Onda onda = o.GetComponent<Onda>();
+			
+			if( onda == null )
+			{
+				if( avisar )
+					Debug.LogError( "O objeto " + o.name + " tem a tag Onda mas nao tem o componente Onda, ele sera ignorado" );
+				continue;
+			}
+			
+			if( onda.indice < 0 )
+			{
+				if( avisar )
+					Debug.LogError( "A onda " + o.name + " tem indice negativo (" + onda.indice + "), ela sera ignorada" );
+				continue;
+			}
+			
+			sequencia.Add( o );
+		}
+		
+		sequencia.Sort( compararOndas );
+		
+		return sequencia;
+	}
+	
+	private static int compararOndas( GameObject a, GameObject b )
+	{
+		int resultado = a.GetComponent<Onda>().indice.CompareTo( b.GetComponent<Onda>().indice );
+		
+		if( resultado != 0 )
+			return resultado;
+		
+		return string.Compare( a.name, b.name, StringComparison.Ordinal );
+	}
+	
+	// Exibe os problemas de configuracao da sequencia sem travar a fase:
+	// ondas com indice repetido sao jogadas uma apos a outra e indices faltando sao pulados
+	private void validarSequencia()
+	{
+		if( ondas[0].GetComponent<Onda>().indice != 0 )
+			Debug.LogError( "A onda zero nao existe !!!" );
+		
+		for( int i=1; i < ondas.Count; i++ )
+		{
+			int anterior = ondas[i-1].GetComponent<Onda>().indice;
+			int atual = ondas[i].GetComponent<Onda>().indice;
+			
+			if( atual == anterior )
+			{
+				// Avisar apenas uma vez por indice repetido
+				if( i < 2 || ondas[i-2].GetComponent<Onda>().indice != atual )
+					Debug.LogError( "Existe um erro de indice nas ondas, a onda com indice " + atual + " existe mais de uma vez" );
+			}
+			else if( atual > anterior + 1 )
+				Debug.LogWarning( "Nao existem ondas com indice de " + (anterior + 1) + " a " + (atual - 1) + ", a sequencia vai pular direto para a onda " + atual );
+		}
+	}
+	
 	#endregion
 	
 	#region Funcoes de sistema
 	
-	// Retorna a onda atual para ser usada no loop do update
+	// Retorna a onda atual da sequencia (posicao indice) para ser usada no loop do update
 	public GameObject ondaAtual
 	{
 		get
 		{
-			foreach( GameObject o in ondas )
-				if( o.GetComponent<Onda>().indice == indice )
-					return o;
-			
-			return null;
+			if( indice < 0 || indice >= ondas.Count )
+				return null;
+			
+			return ondas[ indice ];
 		}
 	}
 	
@@ -395,6 +442,13 @@
 		
 		foreach( GameObject o in GameObject.FindGameObjectsWithTag( "Onda" ) )
 			Gizmos.DrawLine( transform.position, o.transform.position );
+		
+		// Ligar as ondas na ordem em que serao jogadas
+		List<GameObject> sequencia = montarSequencia( GameObject.FindGameObjectsWithTag( "Onda" ), false );
+		
+		Gizmos.color = Color.yellow;
+		for( int i=1; i < sequencia.Count; i++ )
+			Gizmos.DrawLine( sequencia[i-1].transform.position, sequencia[i].transform.position );
 	}
 	
 	public int Indice
